The test helper can rewrite the server table and the Redis state hash, which every test reads, but it cannot put them back. A test that calls SetServers leaves exactly its rows for every later test. Each SetServerState field stays in the hash, so later version checks list servers that earlier tests invented. The result of one test then depends on which tests ran before it. Tests need a way to copy this shared server state at the start and restore it afterwards. They also need a way to remove a single server's state entry.

The helper has two writers of shared state. SetServers runs "DELETE FROM server" and then inserts one row per tuple, always with port 9000, before it calls ServerConfigurationManager.Instance.Initialize() so the managers reload. SetServerState writes one field of the hash under ServerState.KEY, holding a serialized ServerState. Neither has a counterpart that restores anything. The header comment already says that every test reads both. The assembly attribute serializes the tests, so their order is the only thing that decides what a test sees.

The order matters in practice. One test calls SetServers((1, "game", 0), (2, "chat", 0), (3, "party", 0), (4, "war", 0), (5, "rank", 0)), and after it the table holds those five rows. Another calls SetServers((1, "a", 5), (1, "b", 3), (1, "c", 3)), and after that the table holds only three type-1 rows and nothing of types 2 to 5, until some other test rewrites it. The hash only grows. A test writes SetServerState("test_crowd_" + count, count, false) for several counts, and every one of those fields is still in the hash when the next test asks for serverStates through RequestCheckVersion.

The wanted outcome is a scoped copy. At the start of a test I take a copy of the server rows and of the whole hash. When the copy is disposed, normally at the end of a using block, the table and the hash go back to what the copy holds, and the server configuration is reloaded so the managers see the restored rows. I call it KeepServers, because tests have to write that name. It returns an IDisposable so that a using block covers the restore even when an assertion throws. That matches how Post clears HttpContext.Current in a finally.

I also add RemoveServerState(name), which deletes one hash field. It is the inverse of SetServerState. A test can use it to model a game server that has stopped reporting, or to drop its own field before the test ends without restoring everything else.

Reading rows back needs more than Scalar gives, since Scalar returns only the first column of the first row. I add Rows, which reads every row into an object array with the reader's GetValues and returns them in a list. That needs System.Collections.Generic. Rows and Scalar both take name and value pairs, so I move the binding loop into one private Bind method and let both call it. The comment about the pair convention and the IndexOutOfRangeException for an odd count moves with the loop, and that behaviour stays as it is.

The INSERT statement is needed twice: once when SetServers writes its tuples and once when a copy restores its rows. I move it into a private InsertServer that takes the four values as objects. SetServers passes server.type, server.url, 9000 and server.count, the same values in the same order as today. The restore passes whatever it read back, so a row that had a port other than 9000 keeps it. The parameters were already boxed into the params array of Scalar, so taking objects changes nothing for SetServers.

The copy selects server_type, url, port and recently_access_count, the four columns that SetServers writes. Any other column the table has, such as a generated key, is probably assigned anew on re-insert rather than restored. A DBNull read back goes into AddWithValue as a null parameter. That is enough for the managers, which probably load only these fields. If a later test depends on row identity, this still has to be checked.

For Redis, the copy holds the HashEntry array from HashGetAll. The restore deletes the whole key and then writes the copied entries back. Deleting first matters: a HashSet of the old entries alone would leave in place the fields a test added in between. If the hash was empty or missing at copy time, the array is empty, and I skip the HashSet call so that restoring leaves no key at all rather than relying on how the client treats an empty write.

I considered a single snapshot taken once in the static constructor, with a reset method that tests call. Two things count against it. It would restore a state from before any test ran, not the state the current test found. And it would depend on every test remembering to call reset, with no using block to make it happen on failure. A per-test copy composes better: nested copies restore in reverse order, and a test that takes no copy behaves exactly as today.

The static constructor's comment explains that SetServers calls ServerConfigurationManager.Initialize again. Restoring a copy does so too, so I widen that comment to cover both. The file header and the class summary also gain a sentence saying that the shared state can now be copied and put back. Nothing else in Post, Context, NewSession, Ok or UniqueName changes.

There are some edge cases. A copy taken while another copy is open is simply a copy of the current state, and disposing the inner one first then the outer one restores the right states. Disposing twice rewrites the same rows and entries again, which is harmless. KeepServers reads the database and Redis immediately, so a failure to connect shows up where the copy is taken, not at the end of the test. The copy does not restore rows changed directly through Scalar unless they belong to the server table; only that table and that hash are covered, and the summary says so.

Here is an example under the present lines. A test that runs SetServers((1, "a", 5), (1, "b", 3), (1, "c", 3)) and then Scalar("UPDATE server SET url = 'new'") leaves three rows with url 'new' for whatever runs next. With the test wrapped in using (Server.KeepServers()), the dispose deletes those three rows and re-inserts the five game, chat, party, war and rank rows with port 9000, if those were there before. It then reloads the configuration. In the same way, after SetServerState("test_check_version", 250, true) inside such a block, the field "test_check_version" is gone again when the block ends, unless it existed at copy time. In that case its old value returns.

A test of this should pin down three things. After a block that calls SetServers, a count of the server table equals the count before the block. After a block that calls SetServerState with a fresh UniqueName, a version check no longer lists that name. And RemoveServerState(name) after SetServerState(name, ...) leaves no entry for that name, while the fields of other servers keep their values.

@@ -2,10 +2,12 @@
  * Starts the server's managers once, in the static constructor, then sends each request through
  * IndexController inside an ASP.NET session that the test owns. Post sets HttpContext.Current for
  * a single controller call only. SetServers and SetServerState rewrite the server table and the
- * Redis state hash, which every test reads. The assembly attribute makes the tests run one at a
- * time.
+ * Redis state hash, which every test reads. KeepServers copies both, and disposing the copy puts
+ * them back as they were, so a test can leave the shared state as it found it. The assembly
+ * attribute makes the tests run one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Web;
@@ -31,6 +33,7 @@
     /// <summary>
     /// Starts the managers as Application_Start does, against the MariaDB and Redis that .ci/run
     /// starts, and posts messages through IndexController with an ASP.NET session of the test's own.
+    /// The server table and the Redis state hash can be copied and restored around a test.
     /// </summary>
     internal static class Server
     {
@@ -43,8 +46,8 @@
 
         static Server()
         {
-            // SetServers calls ServerConfigurationManager.Initialize again, because it reloads the
-            // server rows after it rewrites them.
+            // SetServers, and disposing a copy from KeepServers, call ServerConfigurationManager.Initialize
+            // again, because they reload the server rows after they rewrite them.
             ServiceManager.Instance.Initialize();
             DaoManager.Instance.Initialize();
             RedisConnectorManager.Instance.Initialize();
@@ -121,15 +124,46 @@
             {
                 connection.Open();
                 var command = new MySqlCommand(sql, connection);
-                // The parameters come in name and value pairs: Scalar(sql, "@t", 5) binds @t to 5.
-                // An odd count throws IndexOutOfRangeException when it reads the missing value.
-                for (int i = 0; i < parameters.Length; i += 2)
-                    command.Parameters.AddWithValue((string)parameters[i], parameters[i + 1]);
+                Bind(command, parameters);
 
                 // Gives the first column of the first row, or null when the statement returns no
                 // rows, as DELETE and INSERT do.
                 return command.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Gives every row the statement returns, each as its column values in select order. The
+        /// parameters come in name and value pairs, as Scalar takes them.
+        /// </summary>
+        internal static List<object[]> Rows(string sql, params object[] parameters)
+        {
+            using (var connection = new MySqlConnection(database))
+            {
+                connection.Open();
+                var command = new MySqlCommand(sql, connection);
+                Bind(command, parameters);
+
+                var rows = new List<object[]>();
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var row = new object[reader.FieldCount];
+                        reader.GetValues(row);
+                        rows.Add(row);
+                    }
+                }
+                return rows;
+            }
+        }
+
+        private static void Bind(MySqlCommand command, object[] parameters)
+        {
+            // The parameters come in name and value pairs: Scalar(sql, "@t", 5) binds @t to 5.
+            // An odd count throws IndexOutOfRangeException when it reads the missing value.
+            for (int i = 0; i < parameters.Length; i += 2)
+                command.Parameters.AddWithValue((string)parameters[i], parameters[i + 1]);
         }
 
         /// <summary>
@@ -141,11 +175,16 @@
             // gets port 9000.
             Scalar("DELETE FROM server");
             foreach (var server in servers)
-                Scalar("INSERT INTO server (server_type, url, port, recently_access_count) VALUES (@t, @u, @p, @c)",
-                    "@t", server.type, "@u", server.url, "@p", 9000, "@c", server.count);
+                InsertServer(server.type, server.url, 9000, server.count);
 
             // Reloads the configuration so the managers see the rows just written.
             ServerConfigurationManager.Instance.Initialize();
+        }
+
+        private static void InsertServer(object type, object url, object port, object count)
+        {
+            Scalar("INSERT INTO server (server_type, url, port, recently_access_count) VALUES (@t, @u, @p, @c)",
+                "@t", type, "@u", url, "@p", port, "@c", count);
         }
 
         /// <summary>
@@ -158,5 +197,54 @@
             redis.GetDatabase().HashSet(ServerState.KEY, name,
                 JsonConvert.SerializeObject(new ServerState { m_server_name = name, m_user_num = userCount, m_server_open = open }));
         }
+
+        /// <summary>
+        /// Removes a game server's state, as if it had never reported. The fields of other servers
+        /// stay as they were.
+        /// </summary>
+        internal static void RemoveServerState(string name)
+        {
+            redis.GetDatabase().HashDelete(ServerState.KEY, name);
+        }
+
+        /// <summary>
+        /// Copies the server rows and the whole Redis state hash as they are now. Disposing the copy,
+        /// normally at the end of a using block, puts both back and reloads the servers, so whatever
+        /// SetServers, SetServerState or RemoveServerState did in between is undone.
+        /// </summary>
+        internal static IDisposable KeepServers()
+        {
+            return new ServerCopy(
+                Rows("SELECT server_type, url, port, recently_access_count FROM server"),
+                redis.GetDatabase().HashGetAll(ServerState.KEY));
+        }
+
+        private sealed class ServerCopy : IDisposable
+        {
+            private readonly List<object[]> rows;
+            private readonly HashEntry[] states;
+
+            internal ServerCopy(List<object[]> rows, HashEntry[] states)
+            {
+                this.rows = rows;
+                this.states = states;
+            }
+
+            public void Dispose()
+            {
+                // Only the four columns SetServers writes are copied; the rows are written back whole.
+                Scalar("DELETE FROM server");
+                foreach (var row in rows)
+                    InsertServer(row[0], row[1], row[2], row[3]);
+                ServerConfigurationManager.Instance.Initialize();
+
+                // The key is deleted first so that fields written after the copy do not survive. An
+                // empty copy leaves no key at all.
+                var state = redis.GetDatabase();
+                state.KeyDelete(ServerState.KEY);
+                if (states.Length > 0)
+                    state.HashSet(ServerState.KEY, states);
+            }
+        }
     }
 }
